The admin messages carry several fields as plain strings: update mode, update kind, client kind, operator role and invite state. Their legal values exist only in comments or as literals repeated in initializers, so anyone reading or building these messages has to retype them, and a misspelt update mode in a settings request looks like any other. Give callers one place that names the documented values, a way to tell recognised ones from unrecognised, and simple answers to what an update notice offers and whether an invite is open. The JSON, defaults and existing members must not change.

The admin messages lean on strings for anything that is really a choice from a short list. AdminMeResponse.UpdateMode documents hub_managed, hub_with_approval and manual_only in a comment. AdminUpdateInfoResponse.UpdateKind documents server, client and none, and ClientKind documents full and a future minimal. The role defaults to "owner" and the invite state to "open". Only one of the update modes has a compile-time name, DefaultUpdateMode; the rest are prose.

That leaves the work to whoever consumes the type. Code that wants to know whether a notice concerns the server has to compare UpdateKind with a literal it has typed itself, and nothing ties that literal to the comment. AdminSettingsRequest even says that the listed modes are not checked by the type, which is honest but gives the caller nowhere to go for the check.

Take a settings request whose UpdateMode is "hub_manged", one letter short. Today it is simply a non-null string, and no member of the request separates it from "hub_managed". With the new members, IsUpdateModeValid() returns false for the first and true for the second. A request with UpdateMode left null also gives true, because null there means the sender is not touching that setting.

The second awkward case is the update notice. Available and UpdateKind are independent properties, and UpdateKind starts as "none". A payload that sets Available to true but has no kind therefore reads as available and "none" at once. A caller that checks only Available takes it for something it can apply; a caller that checks only the kind sees nothing. I want that combination to have a clear answer, so OffersServerUpdate() and OffersClientUpdate() are both false for it and HasUnclassifiedOffer() is true.

For a straightforward notice with Available true and UpdateKind "client", OffersClientUpdate() is true and the other two are false. With Available false, all three are false whatever the kind says, so a stale kind left beside a cleared flag does not look like an offer.

The obvious alternative is to turn these properties into enums. I reject it. It changes the property types, which breaks any code assigning or reading strings, and it puts the wire form at the mercy of whichever converters are registered. It also makes a value introduced by a newer peer a deserialization problem, where a string just passes through. Keeping strings and naming the legal ones gives most of the benefit at none of that cost.

So each vocabulary becomes a small static class of constants beside the messages that use it. They need to be const rather than static readonly, because const values work in property initializers, in switch cases and as the value of another const. The last point matters directly: AdminSettingsResponse.DefaultUpdateMode can be defined as AdminUpdateModeValues.HubWithApproval and remain a compile-time constant with the same text, "hub_with_approval".

For the three vocabularies whose values are fully spelled out in the comments, I also offer All and IsKnown. All suits a settings screen that lists the choices, and both draw on a single private array, so the list and the check cannot drift apart. The array is wrapped with Array.AsReadOnly, since handing out the array itself would let a caller overwrite an element and quietly change what IsKnown accepts. The array field has to be declared before All, because static initializers run in textual order.

Matching is exact and case-sensitive. "Hub_Managed" is not recognised, and I do not trim or fold case. These are protocol tokens, and accepting a near miss here while another reader compares strictly would only move the disagreement somewhere harder to see. IsKnown accepts null and answers false, which lets ClientKind be passed directly; only the settings request treats null specially, and it does so in its own method.

Roles and invite states get less. These messages spell out only "owner" and "open", so I name those and stop there. An All or an IsKnown would claim a complete list that I do not have, and the server probably uses further labels. AdminInviteDto.IsOpen() compares the label and nothing else: it does not consult RedeemedAt, because deriving a state from timestamps would create a second opinion alongside the one the sender already gave.

Everything computed on a message is a method, not a property. System.Text.Json writes public get-only properties by default, so an innocent looking IsOpen property would appear as a new member in the JSON. Methods are never serialized, and neither are static members, so the payloads keep their shape. A short remark on the methods records this, because the next person may well be tempted to tidy them into properties.

Nothing enforces the new checks automatically. A request with an unrecognised mode still deserializes and still holds the string it was given, and the setters throw nothing. Whether the server ought to refuse such a request is a decision for its settings handler, which I would have to check separately; here I only make the question easy to ask. The responses get HasKnownUpdateMode() for the reader's side, so a screen can tell that a newer mode has arrived rather than showing a wrong choice.

The comments need care too. The remark on AdminSettingsRequest.UpdateMode points at AdminMeResponse for the list, which stops being the best place, so it now points at the named values and says the check is opt-in. The client kind comment calls minimal a future track. I keep that caveat on the constant: IsKnown accepting "minimal" means the protocol names it, not that any package of that kind is on offer.

Tests should pin the literal text of every constant, since those strings are the contract, and confirm that DefaultUpdateMode and the initial Role, State and UpdateKind are still "hub_with_approval", "owner", "open" and "none". They should cover IsUpdateModeValid() for null, each listed mode, a misspelling and a case variant, and the three offer methods for every kind with Available both true and false, plus an unrecognised kind. Finally, serializing an invite and an update notice should produce no member named after any of the new methods.

@@ -48,6 +48,37 @@
 }
 
 /// <summary>
+/// Wire values of the update mode carried by AdminSettingsRequest, AdminSettingsResponse,
+/// AdminMeResponse and AdminUpdateInfoResponse. The members themselves stay plain strings, so a
+/// mode introduced by a newer peer is kept as sent instead of failing to deserialize.
+/// </summary>
+public static class AdminUpdateModeValues
+{
+    public const string HubManaged = "hub_managed";
+    /// <summary>The default mode; see AdminSettingsResponse.DefaultUpdateMode.</summary>
+    public const string HubWithApproval = "hub_with_approval";
+    public const string ManualOnly = "manual_only";
+
+    // Declared before All: static initializers run in textual order.
+    private static readonly string[] Values =
+    {
+        HubManaged,
+        HubWithApproval,
+        ManualOnly,
+    };
+
+    /// <summary>
+    /// Every mode named above, in declaration order, for callers that list the choices.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(Values);
+
+    /// <summary>
+    /// Exact, case-sensitive match against <see cref="All"/>. Null is not a known mode.
+    /// </summary>
+    public static bool IsKnown(string? value) => Array.IndexOf(Values, value) >= 0;
+}
+
+/// <summary>
 /// Every field is nullable. Null members are skipped on write, and an absent member reads back as
 /// null, so a sender can distinguish "not sent" from a real 0 or false.
 /// </summary>
@@ -58,11 +89,20 @@
     public int? LockAfterFailedAttempts { get; set; }
     public int? PasswordMinLength { get; set; }
     /// <summary>
-    /// Free-form string on the wire. The values listed on AdminMeResponse.UpdateMode are not
-    /// checked by this type.
+    /// Free-form string on the wire. <see cref="AdminUpdateModeValues"/> names the documented
+    /// values. Assigning or deserializing another value does not fail; call
+    /// <see cref="IsUpdateModeValid"/> to check.
     /// </summary>
     public string? UpdateMode { get; set; }
     public bool? RequireMfaForAllOperators { get; set; }
+
+    /// <summary>
+    /// True when <see cref="UpdateMode"/> is one of <see cref="AdminUpdateModeValues.All"/>, or is
+    /// null because the sender leaves that setting alone. A method rather than a property, so it
+    /// never becomes a JSON member.
+    /// </summary>
+    public bool IsUpdateModeValid() =>
+        UpdateMode is null || AdminUpdateModeValues.IsKnown(UpdateMode);
 }
 
 public sealed class AdminInviteCreateRequest
@@ -71,13 +111,23 @@
     public string? Email { get; set; }
 }
 
+/// <summary>
+/// Role labels of operator accounts that these messages rely on by name. This is not a complete
+/// list, so there is deliberately no check for unknown labels here.
+/// </summary>
+public static class AdminRoleValues
+{
+    /// <summary>Also what AdminOperatorDto.Role reads as when the member is absent.</summary>
+    public const string Owner = "owner";
+}
+
 public sealed class AdminOperatorCreateRequest
 {
     public string Email { get; set; } = "";
     public string Password { get; set; } = "";
     /// <summary>
-    /// Null is omitted from the JSON. Compare AdminOperatorDto.Role, which falls back to "owner"
-    /// when the member is absent.
+    /// Null is omitted from the JSON. Compare AdminOperatorDto.Role, which falls back to
+    /// <see cref="AdminRoleValues.Owner"/> when the member is absent.
     /// </summary>
     public string? Role { get; set; }
 }
@@ -93,9 +143,9 @@
     public string Email { get; set; } = "";
     /// <summary>
     /// The property initializer runs before deserialization, so a payload with no role reads as
-    /// "owner", not as empty.
-    /// </summary>
-    public string Role { get; set; } = "owner";
+    /// <see cref="AdminRoleValues.Owner"/>, not as empty.
+    /// </summary>
+    public string Role { get; set; } = AdminRoleValues.Owner;
     public DateTimeOffset? CreatedAt { get; set; }
     public bool IsSelf { get; set; }
 }
@@ -117,10 +167,19 @@
     public int LockAfterFailedAttempts { get; set; }
     /// <summary>Minimum new-password length when changing password.</summary>
     public int PasswordMinLength { get; set; }
-    /// <summary><c>hub_managed</c>, <c>hub_with_approval</c> (default), or <c>manual_only</c>.</summary>
+    /// <summary>
+    /// <c>hub_managed</c>, <c>hub_with_approval</c> (default), or <c>manual_only</c>; named in
+    /// <see cref="AdminUpdateModeValues"/>.
+    /// </summary>
     public string UpdateMode { get; set; } = AdminSettingsResponse.DefaultUpdateMode;
     /// <summary>When true, all operators must complete MFA setup before using other admin APIs.</summary>
     public bool RequireMfaForAllOperators { get; set; }
+
+    /// <summary>
+    /// False when the server reports a mode this build has no name for, so a reader can say so
+    /// instead of showing the wrong choice.
+    /// </summary>
+    public bool HasKnownUpdateMode() => AdminUpdateModeValues.IsKnown(UpdateMode);
 }
 
 public sealed class AdminSettingsResponse
@@ -131,15 +190,22 @@
     /// </summary>
     public const int DefaultLockAfterFailedAttempts = 5;
     public const int DefaultPasswordMinLength = 8;
-    public const string DefaultUpdateMode = "hub_with_approval";
+    public const string DefaultUpdateMode = AdminUpdateModeValues.HubWithApproval;
 
     public int InviteTtlMinutes { get; set; }
     public int AutoSignoutMinutes { get; set; }
     /// <summary>0 = no lockout.</summary>
     public int LockAfterFailedAttempts { get; set; }
     public int PasswordMinLength { get; set; }
+    /// <summary>One of <see cref="AdminUpdateModeValues"/>, unless a newer server sends another.</summary>
     public string UpdateMode { get; set; } = DefaultUpdateMode;
     public bool RequireMfaForAllOperators { get; set; }
+
+    /// <summary>
+    /// False when the server reports a mode this build has no name for. Same rule as
+    /// <see cref="AdminMeResponse.HasKnownUpdateMode"/>.
+    /// </summary>
+    public bool HasKnownUpdateMode() => AdminUpdateModeValues.IsKnown(UpdateMode);
 }
 
 public sealed class AdminLoginResponse
@@ -205,6 +271,16 @@
     public List<AdminInviteDto> Invites { get; set; } = new();
 }
 
+/// <summary>
+/// Invite lifecycle labels that these messages rely on by name. This is not a complete list: any
+/// other label simply means the invite is no longer open.
+/// </summary>
+public static class AdminInviteStateValues
+{
+    /// <summary>Also what AdminInviteDto.State reads as when the member is absent.</summary>
+    public const string Open = "open";
+}
+
 public sealed class AdminInviteDto
 {
     public Guid Id { get; set; }
@@ -219,9 +295,17 @@
     public Guid? RedeemedBy { get; set; }
     public string? RedeemedByEmail { get; set; }
     /// <summary>
-    /// Lifecycle label as a plain string, defaulting to "open" when the member is absent.
-    /// </summary>
-    public string State { get; set; } = "open";
+    /// Lifecycle label as a plain string, defaulting to <see cref="AdminInviteStateValues.Open"/>
+    /// when the member is absent.
+    /// </summary>
+    public string State { get; set; } = AdminInviteStateValues.Open;
+
+    /// <summary>
+    /// True when <see cref="State"/> carries the open label. Only the label counts; the redemption
+    /// fields are not consulted. A method rather than a property, so it never becomes a JSON
+    /// member.
+    /// </summary>
+    public bool IsOpen() => State == AdminInviteStateValues.Open;
 
     /// <summary>
     /// Optional mandatory recipient email. <c>null</c> when the invite is the
@@ -379,6 +463,63 @@
     public DateTimeOffset OccurredAt { get; set; }
 }
 
+/// <summary>
+/// Wire values of AdminUpdateInfoResponse.UpdateKind: which side an offered update applies to.
+/// </summary>
+public static class AdminUpdateKindValues
+{
+    /// <summary>Server self-update (hub pull or full binary package).</summary>
+    public const string Server = "server";
+    /// <summary>Windows/macOS client update offered by the hub.</summary>
+    public const string Client = "client";
+    /// <summary>Nothing to apply. Also the value read when the member is absent.</summary>
+    public const string None = "none";
+
+    // Declared before All: static initializers run in textual order.
+    private static readonly string[] Values =
+    {
+        Server,
+        Client,
+        None,
+    };
+
+    /// <summary>Every kind named above, in declaration order.</summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(Values);
+
+    /// <summary>
+    /// Exact, case-sensitive match against <see cref="All"/>. Null is not a known kind.
+    /// </summary>
+    public static bool IsKnown(string? value) => Array.IndexOf(Values, value) >= 0;
+}
+
+/// <summary>
+/// Wire values of AdminUpdateInfoResponse.ClientKind: the application track of a client package.
+/// </summary>
+public static class AdminClientKindValues
+{
+    public const string Full = "full";
+    /// <summary>
+    /// Reserved for a future track. Being known here says nothing about whether such a package is
+    /// on offer.
+    /// </summary>
+    public const string Minimal = "minimal";
+
+    // Declared before All: static initializers run in textual order.
+    private static readonly string[] Values =
+    {
+        Full,
+        Minimal,
+    };
+
+    /// <summary>Every track named above, in declaration order.</summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(Values);
+
+    /// <summary>
+    /// Exact, case-sensitive match against <see cref="All"/>. Null is not a known track.
+    /// </summary>
+    public static bool IsKnown(string? value) => Array.IndexOf(Values, value) >= 0;
+}
+
 public sealed class AdminUpdateInfoResponse
 {
     public bool Available { get; set; }
@@ -394,10 +535,12 @@
     /// <c>server</c> — server self-update (hub pull or full binary package).
     /// <c>client</c> — Windows/macOS client update offered by the hub.
     /// <c>none</c> — nothing to apply.
-    /// </summary>
-    public string UpdateKind { get; set; } = "none";
-    /// <summary>
-    /// Application track for Windows clients — <c>full</c> or (future) <c>minimal</c>.
+    /// Named in <see cref="AdminUpdateKindValues"/>.
+    /// </summary>
+    public string UpdateKind { get; set; } = AdminUpdateKindValues.None;
+    /// <summary>
+    /// Application track for Windows clients — <c>full</c> or (future) <c>minimal</c>; named in
+    /// <see cref="AdminClientKindValues"/>.
     /// </summary>
     public string? ClientKind { get; set; }
     /// <summary>Hub-local download path for client packages, e.g. <c>/v1/admin/client/release</c>.</summary>
@@ -407,6 +550,28 @@
     /// offered.
     /// </summary>
     public long? PackageSize { get; set; }
+
+    // The members below are methods rather than properties, so they never become JSON members.
+
+    /// <summary>True when an update is available and it applies to the server.</summary>
+    public bool OffersServerUpdate() =>
+        Available && UpdateKind == AdminUpdateKindValues.Server;
+
+    /// <summary>True when an update is available and it is a client package.</summary>
+    public bool OffersClientUpdate() =>
+        Available && UpdateKind == AdminUpdateKindValues.Client;
+
+    /// <summary>
+    /// True when an update is flagged available but its kind does not say what to apply: either
+    /// <c>none</c>, as when the sender leaves the kind out, or a kind this build has no name for.
+    /// </summary>
+    public bool HasUnclassifiedOffer() =>
+        Available && !OffersServerUpdate() && !OffersClientUpdate();
+
+    /// <summary>
+    /// True when <see cref="UpdateMode"/> is one of <see cref="AdminUpdateModeValues.All"/>.
+    /// </summary>
+    public bool HasKnownUpdateMode() => AdminUpdateModeValues.IsKnown(UpdateMode);
 }
 
 public sealed class AdminHubPullRequest
